When a routing cell matches more than one partition grid cell, the annotator keeps whichever match the lookup happens to return last. The grid cell, row index and column index on a straddling routing cell therefore depend on lookup order, and whoever sets up the annotator has no say. Let them choose that the match with the lowest grid position wins, or the one with the highest, comparing row before column. Keeping the last match must stay the default, with the same final values as today. Writing the three attributes only once per routing cell is fine.

YjND walks everything that DjNf().HYq3 returns for a routing cell, skips payloads that are not CellInfo, and writes three attributes for each one that is. Each matching entry writes over the values of the one before it, so what remains at the end is the last match. The comment in the loop says exactly that, so this is known behaviour, but it is an accident of iteration order and not a decision anyone can make.

The case matters when a routing cell lies across a boundary between grid cells, which probably makes the lookup return several entries. The header comment says PartitionDirectionCost reads the grid cell, row index and column index, so the winner probably influences a cost. If the lookup returns entries in an order that follows its internal structure and not the grid, two similar straddling cells can end up on different sides of their boundaries. I have not confirmed what order HYq3 promises, and nothing in this loop relies on one.

Take a routing cell whose lookup yields row 0, column 0 and then row 0, column 1. The present loop writes column 0 first and then column 1, so klMo holds 0 and ElMW holds 1. If the same two entries come back the other way round, ElMW holds 0. With the lowest position preferred, both orders give row 0, column 0; with the highest preferred, both give row 0, column 1. With the default, each order gives what it gives now.

The information needed to decide is already in CellInfo: it carries Row and Column as integers. That is why I compare indices and not geometry. Picking the grid cell with the largest overlap is tempting, but it needs the routing cell's rectangle and an intersection calculation, and I would be leaning on members of wlMu and vAxE that this code never calls. Comparing indices needs nothing new from outside, and it is easy to explain to whoever sets the option.

I considered sorting the lookup result before the loop and leaving the writes alone, since the last write would then be the desired one. That means copying the entries into a list for every routing cell, and filtering payloads before sorting. A single pass that remembers the best match so far does the same job without the list, and it also separates choosing from writing. So the loop now only updates a chosen CellInfo, and the attributes are written after it.

The choice is an enum with three members, LastFound, LowestPosition and HighestPosition, exposed through the MultipleMatchChoice property. A boolean would cover only one alternative to the present behaviour, and both ends of the grid are equally reasonable preferences. LastFound is the first member, so it has the value zero and an annotator on which nobody sets the property starts with it. In the helper that decides whether a candidate replaces the current choice, LastFound falls into the default branch, which always says yes; that is the present rule expressed differently.

Position needs one fixed order when matches differ in both indices. I compare rows first and use the column only when the rows are equal. For entries at row 1, column 0 and row 0, column 2, the lowest is therefore row 0, column 2. If the matches form a full block of neighbouring grid cells, which is what a rectangular routing cell would probably produce, the lowest is the corner with both smallest indices and comparing columns first would give the same answer. The rule only becomes visible for irregular sets, but it should be documented on the enum all the same.

Edge cases stay simple. With a single match, the chosen entry is that match under every setting. With no CellInfo at all, nothing is chosen and the method returns before writing, just as the present loop writes nothing in that case. Two matches with equal indices leave the earlier one in place under the two new settings, because only a strictly better position replaces it. A CellInfo whose Cell is null still counts as a match and is still written, as it is today.

One difference is there even under the default: a cell with several matches gets each attribute set once, not once per match. The final values are those of the last match, as before. Only something reacting to every individual IYlM call could notice, and the intermediate values were never meant to be kept. Removing the attributes needs no change, because the same three keys are written.

Tests should feed two or more matches in both orders and pin the three written attributes for each setting, including the default without touching the property. A pair that differs in both row and column pins that rows are compared first. A lookup with a foreign payload between two matches should show that it is still ignored, and a lookup with no matches should leave the routing cell without any of the three attributes.

@@ -4,7 +4,8 @@
  * ijNa sorts columns and rows by XYFe(), gives each one an origin and size, and hands each
  * rectangle to DjNf(). YjND reads the entries DjNf().HYq3 returns for a cell and writes the grid
  * cell, row index and column index that PartitionDirectionCost reads. sjN8 removes those
- * attributes again.
+ * attributes again. When several grid cells match one routing cell, MultipleMatchChoice decides
+ * which of them YjND writes.
  */
 using zaldaNia.Algorithms;
 using System.Collections;
@@ -14,6 +15,23 @@
 {
     internal class PartitionGridCellAnnotator : uAKT
     {
+        /// <summary>
+        /// Says which grid cell wins when a routing cell matches several. Positions compare by row
+        /// index first and by column index when the rows are equal.
+        /// </summary>
+        internal enum MatchChoice
+        {
+            // The match that the lookup returns last.
+            LastFound,
+            LowestPosition,
+            HighestPosition
+        }
+
+        /// <summary>
+        /// The rule YjND applies to several matches. The default is LastFound.
+        /// </summary>
+        internal MatchChoice MultipleMatchChoice { get; set; }
+
         public override void ijNa(QlNU input, Plic routingData)
         {
             base.ijNa(input, routingData);
@@ -64,18 +82,24 @@
         public override void YjND(wlMu cell)
         {
             IIterator cursor = mqf8.c<object>(this.DjNf().HYq3(cell));
+            PartitionGridCellAnnotator.CellInfo chosen = null;
             while (cursor.HasNext())
             {
                 YlMA entry = (YlMA)cursor.Next();
                 // Entries with other payloads are skipped. When several CellInfo entries match,
-                // the last one's values are the ones that stay.
+                // MultipleMatchChoice decides which one is kept.
                 if (!(entry.tYlv() is PartitionGridCellAnnotator.CellInfo))
                     continue;
                 PartitionGridCellAnnotator.CellInfo info = (PartitionGridCellAnnotator.CellInfo)entry.tYlv();
-                cell.IYlM(RlMN.WlM5, (object)info.Cell);
-                cell.IYlM(RlMN.klMo, (object)info.Row);
-                cell.IYlM(RlMN.ElMW, (object)info.Column);
+                if (chosen == null || this.Replaces(info, chosen))
+                    chosen = info;
             }
+            // Without a matching grid cell, no attribute is written.
+            if (chosen == null)
+                return;
+            cell.IYlM(RlMN.WlM5, (object)chosen.Cell);
+            cell.IYlM(RlMN.klMo, (object)chosen.Row);
+            cell.IYlM(RlMN.ElMW, (object)chosen.Column);
         }
 
         public override void sjN8(wlMu cell)
@@ -84,6 +108,22 @@
             cell.hYl7(RlMN.WlM5);
             cell.hYl7(RlMN.klMo);
             cell.hYl7(RlMN.ElMW);
+        }
+
+        /// <summary>
+        /// Tells whether a later match takes the place of the one chosen so far.
+        /// </summary>
+        private bool Replaces(PartitionGridCellAnnotator.CellInfo candidate, PartitionGridCellAnnotator.CellInfo chosen)
+        {
+            switch (this.MultipleMatchChoice)
+            {
+                case MatchChoice.LowestPosition:
+                    return candidate.ComparePosition(chosen) < 0;
+                case MatchChoice.HighestPosition:
+                    return candidate.ComparePosition(chosen) > 0;
+                default:
+                    return true;
+            }
         }
 
         private sealed class ColumnComparer : IComparer<object>
@@ -132,6 +172,15 @@
                 this.Column = column;
                 this.Row = row;
             }
+
+            /// <summary>
+            /// Compares by row index, then by column index.
+            /// </summary>
+            internal int ComparePosition(CellInfo other)
+            {
+                int byRow = this.Row.CompareTo(other.Row);
+                return byRow != 0 ? byRow : this.Column.CompareTo(other.Column);
+            }
         }
     }
 }
